DataPosition can turn a single position or a single area into its display text, but it cannot say which values a user may choose from. Every screen that offers a selection has to enumerate the values and pair each one with its text itself, and a value without a text ends up there as a blank entry. We want the class to supply the complete choices for positions and for areas, each as value plus text, in the enum's order, ready for binding, independent per request, and without entries that have no text. The existing single lookups must keep returning what they return now.

The class describes where data lies relative to a keyword, and its header comment says that it also offers static lookups that turn either value into a display string. Those lookups, GetPositionDescription and GetAreaDescription, each take one value and give back one string. Nothing in them answers the question that a selection control asks first, which is what values exist and how each of them reads.

Because of that, the pairing work falls to the callers. I know that the ucDataPosition control enumerates Positions, then projects each value into an object with an Id and a Label taken from GetPositionDescription, and does the same with GetAreaDescription. That is knowledge about these enums and their texts, and it belongs next to the enums. Any further screen with the same choice has to repeat it.

The repetition also hides a weakness. The comment in GetPositionDescription states that any value not listed there yields an empty string, as in GetAreaDescription. That is reasonable for a single lookup, but a caller that enumerates the enum and projects blindly turns an empty string into a blank row which the user can still pick. If someone adds a member to Positions and forgets the matching case, nothing fails and the dropdown simply grows an unreadable entry.

So I add two public static methods, GetPositionChoices and GetAreaChoices, that return the full set of entries. Both delegate to one private generic helper that walks the enum, asks the matching description method for the text, and collects value and text. The description methods stay the only source of the texts, so a list and a single lookup cannot disagree about how a value reads.

For the entry itself I considered KeyValuePair, which needs no new type. Its members would be called Key and Value, though, where Value would be the text, and that reads backwards beside an enum value. A small nested type, Choice, with Id and Label is clearer, and those are the names ucDataPosition already uses in its projection, so moving it over later probably needs no change to its member names. A tuple is out, because its elements are fields and data binding works on properties.

The entry type is generic so that Id keeps the real enum type. This matters for the callers: DataPositionEditor casts the selected value straight to DataPosition.Positions or DataPosition.Areas. A boxed enum value of the right type survives that cast, whereas a string would not, and typing Id as object would lose a check that the compiler can do for free. The constraint to struct and Enum keeps the type to its purpose, and the internal constructor leaves the making of entries to this assembly.

Take Positions.Left as a first example. Today GetPositionDescription with that value gives one string, and a caller who wants a list must find Left and all its siblings on its own. With the new method the list holds an entry whose Id is Positions.Left and whose Label is exactly what GetPositionDescription returns for it. On the area side, TextBlock is the enum's zero value, so it comes first in the list from GetAreaChoices, provided that its text is not empty.

As a second example, suppose Positions gains a member after KeywordArea but no case for it. GetPositionDescription returns an empty string for it, both now and afterwards. A caller that projects the enum itself gets an entry with that value and an empty label. The new list leaves the member out. I prefer that to throwing, since a missing text should not stop a whole screen from opening, and I extend the comment in GetPositionDescription so that the consequence is known where a case would be forgotten.

Order needs a thought as well. Enum.GetValues returns the members by their numeric value, which is the declaration order as long as nobody assigns explicit numbers out of sequence. Since ucDataPosition enumerates the same way, its entries would keep their order if it adopted the list. I do not sort by text, because the order would then depend on the wording.

I build a new list on every call rather than keeping one in a static field. Windows Forms controls that are bound to the same list object within one binding context share the current item, so a cached list could make two dropdowns on one form move together. The lists are tiny, so there is nothing worth saving. A fresh list also means that a caller who removes an entry affects only itself, and that the texts are looked up at the moment of the call.

The choices are static methods and not properties of an instance. A position object may well be stored together with the rule it belongs to, which I would have to check, and an extra public property could then slip into the stored data. Static methods and a nested type add nothing to the state of an instance. The helper needs Func, Enum and List, so the System and System.Collections.Generic namespaces are imported, and the header comment gains the new ability.

A test should pin down that each list contains every member of its enum exactly once and in enum order, that every Label equals the result of the matching description method, and that no Label is empty. The first of these is the valuable one, because it fails as soon as a member is added without a text, which is precisely the slip that the list would otherwise pass over silently. A further check should call a method twice and confirm that two different list objects come back.

@@ -1,8 +1,11 @@
 /*
  * Describes where data lies relative to a found keyword (Position) and what that position refers
- * to (Area). It also offers static lookups that turn either value into a display string. The
- * attributes hide the class from property grids and from editor member lists.
+ * to (Area). It also offers static lookups that turn either value into a display string, and
+ * lists of all values with their display strings for selection controls. The attributes hide
+ * the class from property grids and from editor member lists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PDFShared.Classes._Data;
@@ -25,6 +28,28 @@
         Above,
         Below,
         KeywordArea
+    }
+
+    /// <summary>
+    /// Auswahleintrag aus Enumerationswert und Anzeigetext, z.B. für die Datenbindung einer Auswahlliste.
+    /// </summary>
+    public sealed class Choice<TValue> where TValue : struct, Enum
+    {
+        internal Choice( TValue id, string label )
+        {
+            Id = id;
+            Label = label;
+        }
+
+        /// <summary>
+        /// Wert der Enumeration.
+        /// </summary>
+        public TValue Id { get; }
+
+        /// <summary>
+        /// Anzeigetext zum Wert.
+        /// </summary>
+        public string Label { get; }
     }
 
     private Areas _area;
@@ -71,6 +96,7 @@
     public static string GetPositionDescription( Positions position )
     {
         // Any value not listed here yields an empty string, as in GetAreaDescription.
+        // GetChoices leaves such a value out of the selection lists.
         switch( position )
         {
             case Positions.Left:
@@ -94,6 +120,14 @@
     }
 
     /// <summary>
+    /// Gibt alle auswählbaren Positionen mit Anzeigetext in der Reihenfolge der Enumeration zurück.
+    /// </summary>
+    public static List<Choice<Positions>> GetPositionChoices()
+    {
+        return GetChoices<Positions>( GetPositionDescription );
+    }
+
+    /// <summary>
     /// Gibt zu einem Areawert einen unveränderlichen String zurück.
     /// </summary>
     /// <param name="area">Areas-Enumeration.</param>
@@ -112,5 +146,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Gibt alle auswählbaren Areas mit Anzeigetext in der Reihenfolge der Enumeration zurück.
+    /// </summary>
+    public static List<Choice<Areas>> GetAreaChoices()
+    {
+        return GetChoices<Areas>( GetAreaDescription );
+    }
+
+    /// <summary>
+    /// Builds a new list on every call, so that two controls bound to the result do not share
+    /// their current item. Values without a display string are left out, because they would
+    /// show up as a blank entry.
+    /// </summary>
+    private static List<Choice<TValue>> GetChoices<TValue>( Func<TValue, string> getDescription )
+        where TValue : struct, Enum
+    {
+        var choices = new List<Choice<TValue>>();
+
+        foreach( TValue value in Enum.GetValues( typeof( TValue ) ) )
+        {
+            string label = getDescription( value );
+
+            if( !string.IsNullOrEmpty( label ) )
+            {
+                choices.Add( new Choice<TValue>( value, label ) );
+            }
+        }
+
+        return choices;
+    }
+
     #endregion
 }
